A Tagezeile row can carry options that say which Tätigkeitsart ids count as info. There is no direct way to ask a row whether it is an info row. Each consumer must first deal with missing options, a missing check and a row without a Tätigkeitsart. Let consumers ask any row this in one step and get a plain no when it cannot be decided. Existing row and options classes must keep compiling unchanged.

The contract already holds everything needed to recognise an info row, but in pieces. The row exposes Options, a settable reference, and the options expose IsInfoTätigkeitsart, a settable Func<int, bool>. Nothing in these declarations promises that either has been assigned. The delegate also wants a plain int, while the row's TätigkeitsartId is nullable. A consumer therefore has three separate things to check before it can make the call, and whoever forgets one gets an exception on a half-filled row, which is an ordinary state while somebody is still typing.

The obvious home would be a new bool on ITagezeileNodeItem, but that is the wrong price for a small question. Two classes called TagezeileNodeItem implement the interface in different projects, and both would stop compiling until they gained the member. The same goes for ITagezeilenItemOptions and its two TagezeilenItemOptions classes. A default implementation inside the interface would depend on the target framework and language version, which I would have to check first. An extension method, IsInfoZeile, next to the contracts avoids all that: it needs only what the interfaces already offer, and it also works inside the generic repositories and controllers, whose row type is constrained to or bound to ITagezeileNodeItem.

When the question cannot be answered, I return false. A row without a Tätigkeitsart is not known to be an info row, and treating it as a normal row is the cautious reading, because nobody then leaves it out by accident. A nullable bool would be more exact, but it would hand back to every caller the very case distinction I want to remove. The delegate's own answer is passed through untouched, and so is any exception it throws. A null row still fails, since that is a caller's mistake and not an undecided row.

Take options whose delegate is id => id == 7. With TätigkeitsartId 7, a consumer today writes item.Options.IsInfoTätigkeitsart(item.TätigkeitsartId.Value) and gets true; with the new method it gets true as well. With TätigkeitsartId null, the same expression throws an InvalidOperationException from Value, whereas IsInfoZeile returns false without calling the delegate. With Options null, the expression today ends in a NullReferenceException, and the new method again gives false.

Nothing existing changes its behaviour, because no present member is altered and no caller is switched over here. Consumers that probably carry their own version of these checks can move across later. I also want comments on Options and on the delegate saying that they may be unset, so the next reader finds the safe route. A test should pin down five rows: no options, options without a delegate, no Tätigkeitsart, an id the delegate accepts and one it rejects. For the third it should also assert that the delegate is never invoked.

@@ -105,6 +105,10 @@
         [Display(Order = 14)]
         bool? Außerorts { get; set; }
 
+        /// <summary>
+        /// May be unset. To ask whether this row is an info row, use
+        /// <see cref="TagezeileNodeItemExtensions.IsInfoZeile"/>, which allows for that.
+        /// </summary>
         [System.ComponentModel.Browsable(false)]
         ITagezeilenItemOptions Options { get; set; }
     }
@@ -115,10 +119,34 @@
     /// </summary>
     public interface ITagezeilenItemOptions
     {
+        /// <summary>
+        /// May be unset, and can only be asked about a Tätigkeitsart that has been chosen.
+        /// </summary>
         Func<int, bool> IsInfoTätigkeitsart { get; set; }
         decimal? KostenProStunde { get; set; }
 
         float? NachtzeitStart { get; }
         float? SollStunden { get; set; }
     }
+
+    /// <summary>
+    /// Questions about a Tagezeile that are answered from the row together with its Options.
+    /// They are extension methods so that classes implementing the interfaces need no new members.
+    /// </summary>
+    public static class TagezeileNodeItemExtensions
+    {
+        /// <summary>
+        /// True if the row's Tätigkeitsart is an info Tätigkeitsart according to its Options.
+        /// A row without Options, without the IsInfoTätigkeitsart delegate or without a
+        /// Tätigkeitsart cannot be decided and counts as a normal row.
+        /// </summary>
+        public static bool IsInfoZeile(this ITagezeileNodeItem item)
+        {
+            var options = item.Options;
+            if (options == null || options.IsInfoTätigkeitsart == null || !item.TätigkeitsartId.HasValue)
+                return false;
+
+            return options.IsInfoTätigkeitsart(item.TätigkeitsartId.Value);
+        }
+    }
 }
